When positions are initialised from the shape lines, a bind-off sub line's width is set to zero even if it could not be carried over to the main line's curve parameters. This happens when the main line has no width, or when the stitch density is zero or negative. The width is then silently lost. It should survive until it can be converted, and no stitch count should come from an unusable density.

In initialisation mode, the width of a bind-off sub line moves into the curve parameters of its main line, and the sub line is then set to zero. The move has two forms. With IsFixedBindOffWidthInStitches the width becomes a stitch count; otherwise it becomes a percentage of the main line's width. The final assignment of zero to sub.LineSizeXInCm runs in every case, whether or not either form stored anything useful. That unconditional clearing is the cause of the loss.

The percentage form already knows it can fail: it is skipped when the main line's LineSizeXInCm is 0. Take a 3 cm sub line under a main line of width 0. Today PercentualBindOffWidth keeps its old value and the 3 cm is still wiped, so the width exists nowhere afterwards. The fixed form fails less visibly. With 5 cm, StitchDensityTo 10 and Needles 0, the formula gives 0, the minimum raises it to 2, and 2 stitches are stored as if they had been measured. With StitchDensityTo 0 the floating-point division gives infinity, and casting that to int has no defined value in C#, so the stored count is arbitrary.

I want the clearing to depend on a successful transfer. A local flag is set in each branch at the point where the parameter is actually written, and the loop moves on to the next sub line when it is not set. The fixed branch also requires both StitchDensityTo and Needles to be positive. I considered falling back to the percentage when the density is unusable, but that would write a parameter the fixed setting does not ask for. Throwing seems wrong too, because one incomplete density would stop the whole initialisation. Keeping the width is the mildest outcome, and a later initialisation can try again because the sub line still has a width to convert.

With the new condition, the 3 cm sub line under the zero-width main line stays at 3 cm, and the 5 cm one with Needles 0 stays at 5 cm with BindOffWidthInStitches untouched. Valid input is unaffected: 5 cm at density 10 with 20 needles still gives 10 stitches and clears the sub line, and 3 cm under a 12 cm main line still gives 25 percent. A small width that rounds below 2 still gets the minimum of 2, since that is a legitimate result of a usable density. A negative density is now refused as well, whereas the absolute value currently hides its sign. The density does not matter in the percentage form, so I leave it out of that branch.

Tests should pin down both refusals, checking the sub line's width and the untouched parameter together, plus one successful conversion per form. A further case could initialise with Needles 0, correct it, initialise again and expect 10 stitches. Whatever reads sub line widths later probably copes with a non-zero bind-off width, since that is how the width arrives here, but that still has to be checked.

@@ -300,6 +300,9 @@
                                 // StitchDensityTo 10 and 20 Needles gives 5 / 10 × 20 = 10
                                 // stitches.
                                 var stitchesFromCol = Math.Abs(sub.LineSizeXInCm) / stitchDensityTo * stitchDensityPatternViewModel.Needles;
+                                // The stitch count is meaningful only when both density values are
+                                // positive. Otherwise the minimum below would hide a failed conversion.
+                                bool isStitchDensityUsable = stitchDensityTo > 0 && stitchDensityPatternViewModel.Needles > 0;
 
                                 // Rounding is away from zero, and the minimum of 2 applies after
                                 // it. For example, 0.4 cm gives 0.8, which rounds to 1 and is then
@@ -307,14 +310,29 @@
                                 var stitches =
                                     (int)Math.Abs(Math.Round(stitchesFromCol, MidpointRounding.AwayFromZero));
                                 stitches = Math.Max(2, stitches);  // force a minimum of 2 stitches, if it is different, because curve calculation relies on positive 'BindOffWidthInStitches' values
+                                bool isBindOffWidthTransferred = false;
                                 if (shapeLine.CurveParameterForMainLineViewModel.IsFixedBindOffWidthInStitches)
                                 {
-                                    shapeLine.CurveParameterForMainLineViewModel.BindOffWidthInStitches = stitches;
+                                    if (isStitchDensityUsable)
+                                    {
+                                        shapeLine.CurveParameterForMainLineViewModel.BindOffWidthInStitches = stitches;
+                                        isBindOffWidthTransferred = true;
+                                    }
                                 }
                                 else
                                 {
                                     if (Math.Abs(shapeLine.LineSizeXInCm) > 0)
+                                    {
                                         shapeLine.CurveParameterForMainLineViewModel.PercentualBindOffWidth = Math.Abs(sub.LineSizeXInCm / shapeLine.LineSizeXInCm * 100);
+                                        isBindOffWidthTransferred = true;
+                                    }
+                                }
+
+                                // The sub line keeps its width until the main line has taken it over, so
+                                // a later initialisation can still convert it.
+                                if (!isBindOffWidthTransferred)
+                                {
+                                    continue;
                                 }
                                 sub.LineSizeXInCm = 0;  
                             }
